GetHangerdata2 always returns connector lengths in meters and control reactions in kilonewtons, because both units are fixed inside the method. A caller that needs other units has to convert each length and both reactions afterwards, and it is easy to miss one. Let a caller choose the length unit and the force unit for the whole conversion, so that every measured field comes back consistently. Existing two-argument calls must keep returning meters and kilonewtons. If a caller uses the new choice but passes null for it, that should be refused with an argument error, not silently treated as metric.

GetHangerdata2 copies a connector from the design library into an AlveRen.ConnectorInformation. Most of the values it copies are names, counts and flags, but seven of them are measurements. Five are lengths: reqBearingLength, height, supportingDepth, supportingWidth and supportLocation. The other two are the control reactions, upControl and downControl.

The units of those seven values are settled inside the method. The lengths go through the private static field _lengthUnit, which is Meter, and the reactions name ForceMeasurementUnit.Kilonewton directly in the two calls. The signature takes only the connector and seatLengthIsUserDefined, so a caller has no way to ask for anything else. The library accessors already accept a unit as an argument, so the limitation comes entirely from this method and not from the data source.

The practical cost falls on whoever needs other units. That caller must know which five fields are lengths and which two are forces, and must multiply each one by the right factor. If one field is missed, the object mixes two systems, and nothing in the types reveals it, because a height in meters and a height in feet are both plain numbers. It is safer to ask the library for the right unit at the moment each value is read.

I therefore want a second form of GetHangerdata2 that takes the units as a third argument, with the two-argument form delegating to it. The body then exists once, and a field added later is converted for both forms. Duplicating the method with different constants would leave two long lists of assignments that have to stay in step.

Making _lengthUnit settable would be the smallest change, but it is the wrong one. The field is static, so one caller that switches it would change the results of every other caller in the process, and two conversions running at the same time could disturb each other. It would also leave the force unit untouched. Passing the units with each call keeps the choice local to that call.

I put the two units into a small immutable class, HangerUnits, instead of adding two separate parameters. The compiler would already catch swapped arguments, since the two enumerations are different types, so safety at the call is not the reason. The reason is that the converted object does not get its units recorded by this method. A caller who asks for something unusual has to remember what was asked for, and a single object that holds both units is easy to keep next to the result. The properties of HangerUnits have no setters, so the object cannot change after the conversion has used it.

The current behaviour gets a name as well. DefaultHangerUnits replaces _lengthUnit and holds Meter and Kilonewton, which are exactly the two units used today. It is public so that code which carries units beside its data can refer to the default without building an equal object of its own. It is readonly, and HangerUnits is immutable, so it does not bring back the shared mutable state that I want to avoid.

Take a connector whose height is 0.3 meters and whose negative control reaction is 5 kilonewtons. Today GetHangerdata2(connector, false) yields a height of 0.3 and an upControl of 5, and no other result is possible. With the new code the same call passes DefaultHangerUnits through, so the accessors receive the same Meter and Kilonewton arguments and the result is again 0.3 and 5.

Now suppose the same connector is converted with a HangerUnits that names millimeters and newtons. I still have to check that the two library enumerations have such members. Height is then called with the millimeter unit and gives 300, and ControlReactionNeg is called with the newton unit and gives 5000, apart from any rounding in the library. The other four lengths follow the same length unit, and downControl follows the same force unit, so no field is left behind in the old system.

A null connector needs some thought. The method accepts one today: the fields keep their defaults and only seatLengthIsUserDefined is set. That must remain true in both forms, and the new argument does not interfere with it, because units is only used for reading when there is a connector to read from.

A null units argument is a different matter. Falling back to meters would hide a mistake in exactly the case where the caller has said that units matter, and the wrong numbers would look plausible. I throw an ArgumentNullException instead, and I do so before the connector is looked at. The error then appears on the first call, even if the connector happens to be null, and does not wait for the first support that has one. The two-argument form can never trigger it, because it always passes DefaultHangerUnits.

Existing callers are safe because the original signature stays as it is, and the two forms differ in their number of arguments, so overload resolution is not ambiguous. I know that ProtoConverter calls the method with support.Connector and support.SeatLengthIsUserDefined, stores the result in hangerInformation and then builds the hanger filter from that support. That path stays metric. Code that reads hangerInformation later probably assumes meters and kilonewtons, so the documentation of the new form should say plainly that the method does not record the units on the result.

Several comments become false once the unit is a parameter. The file header promises meters and kilonewtons without condition, the comment above reqBearingLength refers to _lengthUnit, and the one above upControl says that both reactions are in kilonewtons. Each has to describe the chosen units instead. The rule that the negative reaction goes to upControl and the positive one to downControl does not change, so that part of the comment stays.

Tests should first pin the default: for one connector, the two-argument form and the three-argument form with DefaultHangerUnits must agree on all seven measured fields. A second test should use a different length unit and a different force unit and compare each of the seven fields with the library accessor called with that same unit, because a forgotten field is the most likely mistake. It should also vary only one of the two units, to show that lengths do not follow the force unit or the reverse. The remaining cases are a null connector with valid units, which must still carry the flag, and null units with and without a connector, which must both throw.

@@ -1,9 +1,10 @@
 /*
  * Converts between the design library's objects and the AlveRen data types. It also holds small
  * encoding helpers that share one code page. CloneSupport deep-copies a Support by writing it to
- * JSON and reading it back. GetHangerdata2 copies a connector's fields with lengths in meters and
- * forces in kilonewtons. GetHangerFilter builds a catalog filter from the hanger manufacturer
- * already stored on a Support.
+ * JSON and reading it back. GetHangerdata2 copies a connector's fields, with lengths in meters and
+ * forces in kilonewtons unless the caller passes a HangerUnits that names other units.
+ * GetHangerFilter builds a catalog filter from the hanger manufacturer already stored on a
+ * Support.
  */
 using System;
 using System.IO;
@@ -19,7 +20,14 @@
         /// trip.
         /// </summary>
         private static System.Text.Encoding _encoding = System.Text.Encoding.GetEncoding(1252);
-        private static LormeNix.Foundation.Units.LengthMeasurementUnit _lengthUnit = LormeNix.Foundation.Units.LengthMeasurementUnit.Meter;
+
+        /// <summary>
+        /// The units GetHangerdata2 uses when the caller names none: lengths in meters and forces
+        /// in kilonewtons.
+        /// </summary>
+        public static readonly HangerUnits DefaultHangerUnits = new HangerUnits(
+            LormeNix.Foundation.Units.LengthMeasurementUnit.Meter,
+            LormeNix.Foundation.Units.ForceMeasurementUnit.Kilonewton);
 
         /// <summary>
         /// Null and empty input both encode "", giving an empty array rather than null.
@@ -86,8 +94,35 @@
             return ss;
         }
 
+        /// <summary>
+        /// Copies the connector's fields with lengths in meters and forces in kilonewtons, the
+        /// units held by DefaultHangerUnits.
+        /// </summary>
+        /// <param name="ConInfo">Connector to copy; may be null</param>
+        /// <param name="seatLengthIsUserDefined">Flag stored on the result as given</param>
         public static AlveRen.ConnectorInformation GetHangerdata2(Lormenix.Design.ConnectorInformation ConInfo, bool seatLengthIsUserDefined)
         {
+            return GetHangerdata2(ConInfo, seatLengthIsUserDefined, DefaultHangerUnits);
+        }
+
+        /// <summary>
+        /// Copies the connector's fields with every length and both control reactions read in the
+        /// given units. The units are not recorded on the result, so a caller that picks its own
+        /// has to keep them together with the returned data.
+        /// </summary>
+        /// <param name="ConInfo">Connector to copy; may be null</param>
+        /// <param name="seatLengthIsUserDefined">Flag stored on the result as given</param>
+        /// <param name="units">Length and force units of the measured fields; must not be null</param>
+        /// <exception cref="ArgumentNullException">
+        /// units is null, whether or not there is a connector to copy.
+        /// </exception>
+        public static AlveRen.ConnectorInformation GetHangerdata2(Lormenix.Design.ConnectorInformation ConInfo, bool seatLengthIsUserDefined, HangerUnits units)
+        {
+            // Falling back to the default units here would hand back plausible numbers in units the
+            // caller did not ask for.
+            if (units == null)
+                throw new ArgumentNullException("units");
+
             AlveRen.ConnectorInformation newConInfo = new AlveRen.ConnectorInformation();
             // With a null ConInfo, every field keeps its default and only seatLengthIsUserDefined
             // below is set.
@@ -97,30 +132,30 @@
              
                 newConInfo.manufacturer=(hang.GetHangerManufacturer(ConInfo.ProductManufacturer));
                 newConInfo.model=(ConInfo.ProductModel);
-                // All lengths are read in meters through _lengthUnit.
-                newConInfo.reqBearingLength=(ConInfo.RequiredBearingLength(_lengthUnit));
+                // All lengths are read in units.Length.
+                newConInfo.reqBearingLength=(ConInfo.RequiredBearingLength(units.Length));
                 newConInfo.backerBlock = (ConInfo.BackerBlocks);
                 newConInfo.connectorType = (hang.GetConnectorType2(ConInfo.Type.ToString()));
                 newConInfo.faceNailDesc = (ConInfo.FaceNailDescription);
                 newConInfo.faceNailQty = (ConInfo.FaceNailQuantity);
-                newConInfo.height = (ConInfo.Height(_lengthUnit));
+                newConInfo.height = (ConInfo.Height(units.Length));
                 newConInfo.memberNailDesc = (ConInfo.MemberNailDescription);
                 newConInfo.memberNailQty = (ConInfo.MemberNailQuantity);
                 newConInfo.supportedType = (ConInfo.SupportedType);
-                newConInfo.supportingDepth = (ConInfo.SupportingMemberDepth(_lengthUnit));
+                newConInfo.supportingDepth = (ConInfo.SupportingMemberDepth(units.Length));
                 newConInfo.supportingDesigntag = (ConInfo.SupportingMemberDesignTag);
                 newConInfo.supportingLabel = (ConInfo.SupportingMemberLabel);
                 newConInfo.supportingMaterialType = (ConInfo.SupportingMemberMaterialType);
                 newConInfo.supportingPlies = (ConInfo.SupportingMemberPlies);
                 newConInfo.supportingStructureType = (ConInfo.SupportingType);
-                newConInfo.supportingWidth = (ConInfo.SupportingMemberWidth(_lengthUnit));
-                newConInfo.supportLocation = (ConInfo.SupportLocation(_lengthUnit));
+                newConInfo.supportingWidth = (ConInfo.SupportingMemberWidth(units.Length));
+                newConInfo.supportLocation = (ConInfo.SupportLocation(units.Length));
                 newConInfo.topNailDesc = (ConInfo.TopNailDescription);
                 newConInfo.topNailQty = (ConInfo.TopNailQuantity);
                 // The negative (uplift) control reaction goes to upControl and the positive one to
-                // downControl, both in kilonewtons.
-                newConInfo.upControl = (ConInfo.ControlReactionNeg(LormeNix.Foundation.Units.ForceMeasurementUnit.Kilonewton));
-                newConInfo.downControl = (ConInfo.ControlReactionPos(LormeNix.Foundation.Units.ForceMeasurementUnit.Kilonewton));
+                // downControl, both in units.Force.
+                newConInfo.upControl = (ConInfo.ControlReactionNeg(units.Force));
+                newConInfo.downControl = (ConInfo.ControlReactionPos(units.Force));
                 newConInfo.webStiffener = (ConInfo.WebStiffeners);
  
             }
@@ -130,6 +165,33 @@
 
             return newConInfo;
         }
+
+        /// <summary>
+        /// The length and force units in which GetHangerdata2 reads a connector. An instance never
+        /// changes, so it can be shared and kept next to the data converted with it.
+        /// </summary>
+        public sealed class HangerUnits
+        {
+            /// <param name="length">Unit for every length of the connector</param>
+            /// <param name="force">Unit for both control reactions</param>
+            public HangerUnits(LormeNix.Foundation.Units.LengthMeasurementUnit length, LormeNix.Foundation.Units.ForceMeasurementUnit force)
+            {
+                Length = length;
+                Force = force;
+            }
+
+            /// <summary>
+            /// Unit of reqBearingLength, height, supportingDepth, supportingWidth and
+            /// supportLocation.
+            /// </summary>
+            public LormeNix.Foundation.Units.LengthMeasurementUnit Length { get; }
+
+            /// <summary>
+            /// Unit of upControl and downControl.
+            /// </summary>
+            public LormeNix.Foundation.Units.ForceMeasurementUnit Force { get; }
+        }
+
         /// <summary>
         /// Method returns HangerFilter object according to support's hangerInformation manufacturer
         /// </summary>
